The dribble special skill only leaves its preparation phase once the team-specific subclass reports that it is ready. This base class clears that readiness on every entry into preparation but never sets it itself, so a subclass that forgets to set it, or takes a path that never sets it, leaves the avatar stuck preparing for good. Teams need an optional limit on how long preparation may wait, after which it moves on as if the subclass were ready. The limit should be off by default, so today's dribbles behave exactly as before.

The dribble decorator hangs its preparation on one flag. When the local active flag is on, `EnterInPrepareSpecialSkill` sets `m_ReadyToSpecialSkill` to false and `m_IsDribbling` to true, and calls `Avatar.Stats.Dribble()`. `ShouldExitPrepareSpecialSkill` then takes the base answer and ANDs it with `m_ReadyToSpecialSkill`. Nothing in this class ever sets that flag back to true. The header comment says so: the class resets it and leaves setting it to subclasses.

That is a fragile contract. Three team decorators derive from this class, and each overrides `EnterInPrepareSpecialSkill`. At least one of them probably does not call the base version, and each presumably raises the flag from its own animation or timing logic. If any path in a subclass fails to raise it, for example an animation event that never fires, then `ShouldExitPrepareSpecialSkill` returns false on every query. The avatar never reaches `EnterInSpecialSkill` and never reaches the finish phase. `ExitFromFinishSpecialSkill` therefore never runs, so `m_IsDribbling` stays true and `IsDribbling()` keeps reporting a dribble. There is no way out except whatever the base state machine does on its own.

I want an optional ceiling on how long preparation waits for readiness. When the ceiling is reached, preparation may exit as though the subclass had reported ready. When no ceiling is set, the behaviour must be exactly today's. A subclass that raises the flag on time should notice no difference.

The natural place to check is `ShouldExitPrepareSpecialSkill`, because that is where readiness is already consulted. The natural place to start the clock is the active branch of `EnterInPrepareSpecialSkill`, the same branch that clears `m_ReadyToSpecialSkill`. Recording the start there keeps the two halves symmetric: the wait starts exactly when the flag is cleared, and only under the same `m_IsSpecialSkillActive` gate. Preparations that run with the local flag off never consult readiness, so they never need the clock either.

For time I use `Time.time` from UnityEngine, which the file already imports. I store the time of entry and compare against it rather than accumulating `Time.deltaTime`. Two reasons: I do not know whether the base class offers an update hook for preparation, and `ShouldExitPrepareSpecialSkill` may be queried more than once per frame, which would make an accumulator count wrongly. A timestamp comparison is idempotent. Because `Time.time` is scaled time, a paused game with a time scale of zero does not eat into the limit, which is what a match pause should do.

The limit is a float field, `m_PrepareSpecialSkillTimeout`, defaulting to zero, and zero means no limit. A public setter clamps negative input to zero with `Mathf.Max`, so a negative value also means "wait indefinitely" rather than "time out immediately". A matching getter lets callers read the setting back. I considered a constructor parameter instead. Changing the constructor would touch every subclass constructor, and an extra overload adds little, so a setter that a team decorator can call from its own constructor or setup is the lighter route.

The check itself lives in a small protected helper, `HasPrepareSpecialSkillTimedOut`. It returns false when the limit is zero or below. Otherwise it returns whether `Time.time - m_PrepareSpecialSkillStartTime` is at least the limit. In `ShouldExitPrepareSpecialSkill` the active branch becomes `canExit &= m_ReadyToSpecialSkill || HasPrepareSpecialSkillTimedOut()`. The base answer is still ANDed in first, so a timeout can never force an exit that the base class refuses; it only replaces the missing readiness. The helper is protected so a subclass can ask, in its own `EnterInSpecialSkill`, whether it arrived there by readiness or by timeout, and adapt, for example by skipping a wind-up it never played.

I deliberately leave `m_ReadyToSpecialSkill` untouched when the timeout is reached. `ShouldExitPrepareSpecialSkill` is a query, and flipping state inside it would surprise subclasses that read the flag afterwards. Keeping the flag false also lets a subclass tell the two exits apart.

Edge cases: the start time is only written under the active gate, so with the local flag off the stored time may be stale. That does not matter, because the helper is only consulted inside the same gate in `ShouldExitPrepareSpecialSkill`. A subclass calling the helper outside a preparation gets an answer about the last preparation, which the doc comment states. `ExitFromFinishSpecialSkill` still calls `SetSpecialSkillActive(true)` and clears `m_IsDribbling`. A timed-out preparation now actually reaches that point, which is the reason for the change. `Avatar.Stats.Dribble()` is still counted once per entry into preparation, whether the dribble ends by readiness or by timeout.

A worked example. With the limit at its default of zero, suppose preparation is entered at `Time.time` 10.0 and the subclass never sets readiness. At 25.0 the helper returns false, so `canExit` is the base answer AND false, which is false, exactly as today. Now set a limit of 1.5 and enter at 10.0. At 11.0 the elapsed 1.0 is below 1.5 and readiness is false, so `canExit` is false. At 11.6 the elapsed 1.6 is at least 1.5, so `canExit` becomes the base answer alone. If the subclass had raised readiness at 10.4, `canExit` would already have been the base answer at 10.4, as now.

The header comment currently states that preparation waits for `m_ReadyToSpecialSkill`. That becomes only conditionally true, so I extend it to mention the optional, default-off time limit. The field declarations get short comments stating the unit and that zero means no limit.

A test should pin down four things. With the default limit, preparation never exits while readiness is false, however much time passes. With a positive limit, it exits once elapsed scaled time reaches the limit, and not one frame earlier. Readiness still lets it exit before the limit. A negative value passed to the setter reads back as zero and behaves as no limit. A further case should check that a timed-out dribble runs through finish, so that `IsDribbling()` is false again and the active flags are restored.

@@ -3,7 +3,8 @@
  * while holding the ball and not turning back. It keeps its own dribbling flag, which IsDribbling
  * ORs with the base result; the flag is set on entering preparation and cleared after the finish
  * phase. As in the action variant, preparing clears only the base active flag. Preparation waits
- * for m_ReadyToSpecialSkill, which this class resets but leaves to subclasses to set.
+ * for m_ReadyToSpecialSkill, which this class resets but leaves to subclasses to set. An optional
+ * time limit, off by default, lets preparation move on when a subclass never reports readiness.
  */
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
@@ -23,6 +24,12 @@
     protected bool m_ReadyToSpecialSkill = false;
 
     protected bool m_IsSpecialSkillActive = true;
+
+    // Maximum time, in seconds of scaled game time, that preparation waits for m_ReadyToSpecialSkill.
+    // Zero (the default) means preparation waits until a subclass sets the flag, however long it takes.
+    protected float m_PrepareSpecialSkillTimeout = 0.0f;
+    // Time.time at the moment the current (or last) preparation was entered while active.
+    protected float m_PrepareSpecialSkillStartTime = 0.0f;
 
         #region Constructor
         public AvatarDecoratorDribbleSS(ETeam team, IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) :
@@ -85,6 +92,23 @@
 
       base.PrepareSpecialSkillDribble(direction);
     }
+
+    /// <summary>
+    /// Sets the maximum time, in seconds, that the dribble preparation waits for the subclass to
+    /// report it is ready. Zero or a negative value disables the limit.
+    /// </summary>
+    public void SetPrepareSpecialSkillTimeout(float seconds)
+    {
+      m_PrepareSpecialSkillTimeout = Mathf.Max(0.0f, seconds);
+    }
+
+    /// <summary>
+    /// Returns the maximum preparation time in seconds, or zero when preparation waits indefinitely.
+    /// </summary>
+    public float GetPrepareSpecialSkillTimeout()
+    {
+      return m_PrepareSpecialSkillTimeout;
+    }
     #endregion // Public_Methods
 
     #region Private_methods
@@ -96,6 +120,7 @@
       {
         m_ReadyToSpecialSkill = false;
         m_IsDribbling = true;
+        m_PrepareSpecialSkillStartTime = Time.time;
 
         // Called once per entry into preparation, and only while the local flag is active.
         Avatar.Stats.Dribble();
@@ -107,7 +132,9 @@
 
       if (m_IsSpecialSkillActive)
       {
-        canExit &= m_ReadyToSpecialSkill;
+        // Leave preparation once the subclass is ready, or once the optional time limit runs out,
+        // so that a subclass that never reports readiness cannot keep the avatar stuck here.
+        canExit &= m_ReadyToSpecialSkill || HasPrepareSpecialSkillTimedOut();
       }
 
       return canExit;
@@ -116,6 +143,21 @@
     public override void SpecialSkillDribbleDone()
     {
       base.SpecialSkillDribbleDone();
+    }
+
+    /// <summary>
+    /// True when a preparation time limit is set and the last preparation entered while active has
+    /// lasted at least that long. Subclasses can check it to tell a timed-out preparation from a
+    /// ready one; m_ReadyToSpecialSkill is left as it is when the limit is reached.
+    /// </summary>
+    protected bool HasPrepareSpecialSkillTimedOut()
+    {
+      if (m_PrepareSpecialSkillTimeout <= 0.0f)
+      {
+        return false;
+      }
+
+      return (Time.time - m_PrepareSpecialSkillStartTime) >= m_PrepareSpecialSkillTimeout;
     }
 
     protected override void EnterInSpecialSkill()
